The cubic Bézier formula is written out twice, in two different styles. The arc-length estimate behind the dashed segments and jitter limits has one copy. The flattening into vertices has another, with its own variable names and line layout. They compute the same thing, but nothing keeps them in step, so a later fix or precision tweak to one would silently leave the other behind. Dash lengths and drawn vertices could then disagree about the same curve. I want one evaluation of a point on a cubic, used by both. Every current output must stay bit-for-bit the same.

Two places evaluate a point on a cubic Bézier. `CubicLength` walks the parameter from 1/samples up to 1 and computes the four Bernstein weights as `b0` to `b3`. It builds a `Vec` from them and sums the chord distances. `Vertices` does the same inside its cubic case but inlines everything into one large constructor call, using `mt` in place of `omt` and starting from `currentPosition` in place of `p0`. The only real difference between the two is which start point they use and what they do with the result.

The trouble is not a wrong answer today but the duplication. The length estimate feeds `DashedSegments` and, through `GetCommandInfo`, the offset and roundness clamps in `GetDrawCommands`. `Vertices` produces the flattened geometry. If someone changes one evaluation, say to tidy the algebra, the other quietly keeps the old form. The measured length and the sampled points would then belong to slightly different curves. The inlined version in `Vertices` is also hard to read: twelve lines of arithmetic hide that it is just "point at t".

I will pull the evaluation into a private static helper, `CubicPoint(p0, p1, p2, p3, t)`. It computes `omt` and the four weights and returns a `Vec` with the third component 1, as both current copies do. I will put it next to the other small static helpers, `IsMove` and `SupportsRoundness`, near the end of the class. `CubicLength` keeps its loop, its sum and its `prev` bookkeeping, but gets each point from the helper. `Vertices` keeps its loop from `j = 1`, so the t = 0 point is still not emitted twice. Each iteration becomes a single `vertices.Add` of the helper's result, passing `currentPosition` as the start point.

I could instead make `Vertices` call something built on `CubicLength`, or have `CubicLength` flatten through `Vertices`. I rejected both. `CubicLength` takes raw control points and is used per segment, while `Vertices` works over the whole command list and tracks `currentPosition`. Neither is a natural building block for the other. A point evaluator is the part they truly share, and the Arc code's local `EllipsePoint` helper already sets the pattern for that kind of function.

Results must not shift by even one ulp, because `Vertices` output and the dash phases may be compared or cached by callers. I checked the operation order. The old `Vertices` expression `3 * mt * mt * t * cp1.X` evaluates left to right as `((3*mt)*mt)*t` and then times `cp1.X`. That matches `b1 * p1.X` with `b1 = 3 * omt * omt * t`. The same holds for the other three terms. The four products are added in the same order in both forms. The parameter is computed as `j / (double)curveResolution` and `step / (double)samples`, and I pass exactly those expressions. So the doubles produced are identical, not just equal in theory.

Take a cubic from (0,0) with controls (0,10) and (10,10), ending at (10,0), at t = 0.5. The weights are 0.125, 0.375, 0.375 and 0.125. The point is x = 0.375·10 + 0.125·10 = 5 and y = 0.375·10 + 0.375·10 = 7.5. The old inline code gives (5, 7.5), and the helper gives (5, 7.5). With the default `curveResolution` of 12, this is the sixth of the twelve vertices for that segment in both versions. Another edge worth keeping: a path whose first command is a Cubic with no Move before it. `currentPosition` still starts at (0, 0, 1), and the helper receives that as `p0`, so the curve is still interpolated from the origin as the comment above says.

Nothing outside these three places needs to change. `DashedSegments` and `GetCommandInfo` still call `CubicLength` with the same signature and its default of 16 samples. The public surface of the builder is untouched, and every call to `SolidPath`, `DrawPath` and `DashedSegments` from the renderer and arrow code behaves as before. The doc comment on `CubicLength` still describes sampling 16 evenly spaced parameter values, so it stays true.

A test should pin down that `Vertices` on a path with a Move and one Cubic returns exactly the same values as before for a few asymmetric control points, including the t = 1 vertex equal to the end point. It should check the same for `CubicLength` through a `DashedSegments` call. A degenerate cubic, where all four points coincide, should still give zero length and therefore no dashed segment.

@@ -266,17 +266,7 @@
     var prev = p0;
     for (int step = 1; step <= samples; step++)
     {
-      var t = step / (double)samples;
-      var omt = 1 - t;
-      var b0 = omt * omt * omt;
-      var b1 = 3 * omt * omt * t;
-      var b2 = 3 * omt * t * t;
-      var b3 = t * t * t;
-      var point = new Vec(
-        b0 * p0.X + b1 * p1.X + b2 * p2.X + b3 * p3.X,
-        b0 * p0.Y + b1 * p1.Y + b2 * p2.Y + b3 * p3.Y,
-        1
-      );
+      var point = CubicPoint(p0, p1, p2, p3, step / (double)samples);
       length += Vec.Dist(prev, point);
       prev = point;
     }
@@ -326,22 +316,7 @@
           // already in the list.
           for (int j = 1; j <= curveResolution; j++)
           {
-            var t = j / (double)curveResolution;
-            var mt = 1 - t;
-
-            var cubicVertex = new Vec(
-              mt * mt * mt * currentPosition.X +
-              3 * mt * mt * t * cp1.X +
-              3 * mt * t * t * cp2.X +
-              t * t * t * point.X,
-
-              mt * mt * mt * currentPosition.Y +
-              3 * mt * mt * t * cp1.Y +
-              3 * mt * t * t * cp2.Y +
-              t * t * t * point.Y,
-              1
-            );
-            vertices.Add(cubicVertex);
+            vertices.Add(CubicPoint(currentPosition, cp1, cp2, point, j / (double)curveResolution));
           }
           break;
       }
@@ -493,6 +468,24 @@
   static bool IsMove(Command command) => command.Kind is CommandKind.Move;
 
   static bool SupportsRoundness(Command command) => command.Kind is not CommandKind.Cubic;
+
+  /// <summary>
+  /// Point at parameter t on the cubic Bézier from p0 to p3 with control points p1 and p2, using
+  /// the Bernstein weights. Shared by CubicLength and Vertices so both sample the same curve.
+  /// </summary>
+  static Vec CubicPoint(Vec p0, Vec p1, Vec p2, Vec p3, double t)
+  {
+    var omt = 1 - t;
+    var b0 = omt * omt * omt;
+    var b1 = 3 * omt * omt * t;
+    var b2 = 3 * omt * t * t;
+    var b3 = t * t * t;
+    return new Vec(
+      b0 * p0.X + b1 * p1.X + b2 * p2.X + b3 * p3.X,
+      b0 * p0.Y + b1 * p1.Y + b2 * p2.Y + b3 * p3.Y,
+      1
+    );
+  }
 
   public PathData DrawPath(DrawOptions opts)
   {
